When the plug-in runs from an installed package, the inspection only says that it is a package install and lists the discovered major versions. With the package present for several host versions, nothing tells a caller which of those folders the running assembly actually sits in, or which version folder inside it. Uninstall or update messages therefore cannot be specific about the running copy. Make it possible to ask for the major version and the version folder of the running package, with an empty answer when the assembly is not in one. Existing inspection results must stay exactly as they are.

Inspect already works out the fact I need and then throws it away. Its loop goes through SupportedRhinoMajorVersions, builds the package folder for each major, and stops at the first one that passes IsSafePackageRoot and contains the assembly. At that moment the variable major holds the answer. The returned PluginInstallInspection, however, carries only the Yak kind and the targets list, and targets was gathered without any regard to which folder matched.

That loss only hurts when more than one major has the package folder. With a single target the caller can guess that the one listed version is the running one. With two or three, the list describes what is on disk, not what is executing. The uninstall coordinator calls Inspect, so it probably has to word its messages around the whole set, with no way to mention the copy in use.

The second missing piece is the version folder. The containment test asks whether the full assembly path starts with the package root plus a separator, and it returns a bool. Whatever follows that prefix is ignored, although the first directory there is probably the installed package version. Since the prefix comparison has just succeeded, reading the remainder costs nothing more than a Substring.

The most obvious route would be two more properties on PluginInstallInspection. That type lives elsewhere, and it also describes Development and Unknown installs, where neither value means anything. I prefer a separate query, LocateRunningPackage, that returns a small PluginPackageLocation or null. Null then has one clear meaning: no accepted package folder holds this assembly.

Another route is to reorder the targets so that the running major comes first. It would need no new type, but it would quietly change a list that callers already receive, and a reader would have to know the convention to benefit from it. It also leaves the version folder unanswered. I leave the list and its order alone.

The real risk in a second query is that it drifts away from Inspect. If each had its own loop, one could later accept a folder that the other skips. So the loop moves into a private FindOwningPackage and both entry points use it. Inspect merely checks that the result is not null and builds the same Yak inspection with the same targets. The check on the folder and the containment test run in the same sequence for each major as they do now.

For the containment test I turn IsStrictDescendant into GetPathBelow, which returns the path below the root, or null. The trimming of the root and the single appended separator stay, so a sibling folder that merely shares the prefix still fails. The comparison still uses PathComparison. An ordinal match, with or without case, covers as many characters as the prefix has, so cutting at prefix.Length is sound on every platform.

Take an assembly that sits in the package folder for 8, under 1.4.0 and then net7.0, while the folder for 9 exists as well. Under the present lines Inspect returns Yak with the discovered targets, probably 9 and 8, and nothing singles out 8. Under the new lines Inspect returns the same thing, and LocateRunningPackage returns MajorVersion 8 and VersionFolder "1.4.0". The folder for 9 passes the safety check but GetPathBelow gives null for it, so the loop moves on.

Not every first directory is a version. If the assembly sits under net7.0 directly inside the package folder, reporting "net7.0" as a version would be misleading. ReadVersionFolder therefore accepts a name only when Version.TryParse accepts its numeric part. "net7.0" fails to parse, so VersionFolder is null while MajorVersion is still 8. The same holds for an assembly lying directly in the package folder, where no separator is found in the remainder.

Prerelease names need a little care, because Version.TryParse rejects "1.4.0-beta" as a whole. I cut the name at the first '-' or '+' before parsing, but I return the folder name untouched. The caller thus gets "1.4.0-beta", which is what is on disk, and not a trimmed number that would match no folder. A name with one number only, such as "1", does not parse and yields null, which I accept as the cautious reading.

There is one odd input worth checking against the present behaviour: a path that equals the package root with a trailing separator. Today StartsWith is true for it, so Inspect says Yak. GetPathBelow returns an empty string there, not null, and FindOwningPackage tests for null only, so the classification does not move. The version lookup finds no separator in the empty string and gives null.

Failures keep their present shape. TryNormalize yields null for a blank or rejected assembly path, and LocateRunningPackage passes that on as null before it looks at the application-data root at all. GetPackageRoot is called with no try around it in the loop today, and FindOwningPackage keeps it that way, so anything it throws for a bad root still surfaces. A folder that IsSafePackageRoot refuses is skipped for both queries alike.

PluginPackageLocation is a plain sealed class with a constructor and get-only properties, which asks nothing special of the target framework. It sits next to the locator because nothing else creates it. Two comments have to follow: the one at the top describes what this code answers, and the one in TryNormalize explains only what null means to Inspect, which would become half the story.

Tests should put the package folder under two majors, place the assembly in the lower one, and check that the new query names that major while Inspect still returns the same kind and targets. Further cases are a prerelease folder, a framework folder without a version, an assembly directly in the package folder, and a sibling with a shared prefix. The existing tests already inspect an assembly that lies directly in the application-data folder; the new query should give null for that path.

@@ -5,7 +5,9 @@
  * point. It then reports Yak if the assembly sits strictly inside one of those folders. It reports
  * Development if its directory or one of the parents above it, up to twelve levels in all, holds
  * both manifest.yml and the project file, and Unknown otherwise. Only the Yak result carries the
- * discovered target versions. Path comparisons ignore case on Windows and are ordinal elsewhere.
+ * discovered target versions. LocateRunningPackage names the one package folder, and the version
+ * folder inside it, that the assembly sits in. Path comparisons ignore case on Windows and are
+ * ordinal elsewhere.
  */
 using System.Runtime.InteropServices;
 
@@ -29,20 +31,13 @@
         var normalizedAssembly = TryNormalize(assemblyPath);
         if (normalizedAssembly is not null)
         {
-            foreach (var major in SupportedRhinoMajorVersions)
-            {
-                var packageRoot = GetPackageRoot(applicationDataRoot, major);
-                // A package folder that is missing or a reparse point is skipped, so an assembly
-                // reached only through such a folder is not reported as Yak.
-                if (IsSafePackageRoot(packageRoot) &&
-                    IsStrictDescendant(packageRoot, normalizedAssembly))
+            if (FindOwningPackage(normalizedAssembly, applicationDataRoot) is not null)
+            {
+                return new PluginInstallInspection
                 {
-                    return new PluginInstallInspection
-                    {
-                        InstallKind = PluginInstallKind.Yak,
-                        TargetRhinoVersions = targets
-                    };
-                }
+                    InstallKind = PluginInstallKind.Yak,
+                    TargetRhinoVersions = targets
+                };
             }
 
             if (IsDevelopmentAssembly(normalizedAssembly))
@@ -52,6 +47,19 @@
         }
 
         return new PluginInstallInspection { InstallKind = PluginInstallKind.Unknown };
+    }
+
+    /// <summary>
+    /// Tells which package folder the assembly sits in, or null when Inspect would not report Yak.
+    /// </summary>
+    internal static PluginPackageLocation? LocateRunningPackage(
+        string assemblyPath,
+        string applicationDataRoot)
+    {
+        var normalizedAssembly = TryNormalize(assemblyPath);
+        return normalizedAssembly is null
+            ? null
+            : FindOwningPackage(normalizedAssembly, applicationDataRoot);
     }
 
     internal static string GetPackageRoot(string applicationDataRoot, int major)
@@ -81,6 +89,43 @@
         return targets;
     }
 
+    private static PluginPackageLocation? FindOwningPackage(
+        string normalizedAssembly,
+        string applicationDataRoot)
+    {
+        foreach (var major in SupportedRhinoMajorVersions)
+        {
+            var packageRoot = GetPackageRoot(applicationDataRoot, major);
+            // A package folder that is missing or a reparse point is skipped, so an assembly
+            // reached only through such a folder is not treated as a package install.
+            if (!IsSafePackageRoot(packageRoot))
+            {
+                continue;
+            }
+            var relativePath = GetPathBelow(packageRoot, normalizedAssembly);
+            if (relativePath is not null)
+            {
+                return new PluginPackageLocation(major, ReadVersionFolder(relativePath));
+            }
+        }
+        return null;
+    }
+
+    private static string? ReadVersionFolder(string relativePath)
+    {
+        var separator = relativePath.IndexOf(Path.DirectorySeparatorChar);
+        if (separator < 0)
+        {
+            return null;
+        }
+        var folder = relativePath.Substring(0, separator);
+        // Version cannot parse prerelease or build suffixes, so only the part before them is
+        // checked. The folder name itself is returned unchanged.
+        var suffix = folder.IndexOfAny(new[] { '-', '+' });
+        var numbers = suffix < 0 ? folder : folder.Substring(0, suffix);
+        return Version.TryParse(numbers, out _) ? folder : null;
+    }
+
     private static bool IsSafePackageRoot(string packageRoot)
     {
         // Any exception from the existence, name or attribute probes counts as not a package root.
@@ -119,16 +164,18 @@
         return false;
     }
 
-    private static bool IsStrictDescendant(string root, string candidate)
+    private static string? GetPathBelow(string root, string candidate)
     {
         // Appending one separator to the trimmed root means the root itself and siblings that
         // share its prefix, such as RhinoBanana2, do not match; only paths below it do.
         var normalizedRoot = Path.GetFullPath(root).TrimEnd(
             Path.DirectorySeparatorChar,
             Path.AltDirectorySeparatorChar);
-        return Path.GetFullPath(candidate).StartsWith(
-            normalizedRoot + Path.DirectorySeparatorChar,
-            PathComparison);
+        var prefix = normalizedRoot + Path.DirectorySeparatorChar;
+        var fullCandidate = Path.GetFullPath(candidate);
+        return fullCandidate.StartsWith(prefix, PathComparison)
+            ? fullCandidate.Substring(prefix.Length)
+            : null;
     }
 
     private static string? TryNormalize(string path)
@@ -136,7 +183,7 @@
         try
         {
             // Blank input and paths that GetFullPath rejects both yield null, which sends Inspect
-            // straight to Unknown.
+            // straight to Unknown and makes LocateRunningPackage return null.
             return string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
         }
         catch
@@ -150,3 +197,23 @@
             ? StringComparison.OrdinalIgnoreCase
             : StringComparison.Ordinal;
 }
+
+/// <summary>
+/// The package folder that a plug-in assembly sits in.
+/// </summary>
+internal sealed class PluginPackageLocation
+{
+    internal PluginPackageLocation(int majorVersion, string? versionFolder)
+    {
+        MajorVersion = majorVersion;
+        VersionFolder = versionFolder;
+    }
+
+    internal int MajorVersion { get; }
+
+    /// <summary>
+    /// Name of the first folder below the package folder, such as 1.4.0 or 1.4.0-beta, or null
+    /// when the assembly is not inside a folder named after a version.
+    /// </summary>
+    internal string? VersionFolder { get; }
+}
